The UInt16 field only accepts plain decimal text when a value is typed in. Device registers and flags are usually written in hexadecimal or as bit patterns, so text like 0x1234 or 0b0000000000000101 is silently rejected and the buffer stays as it was. Entry should also accept hexadecimal with a 0x prefix and binary with a 0b prefix, either letter case, with surrounding spaces allowed. Values above 65535 or malformed text must still fail and leave the buffer untouched. Decimal input and everything else must behave exactly as today.

Today ParseFromString hands the caller's string straight to UInt16.TryParse(s, out value). That overload uses the default integer number style and the current culture, so it only understands optional whitespace, an optional sign and decimal digits. Anything that starts with 0x or 0b fails at the 'x' or 'b'. The method then skips the BlockCopy and returns without a word. The user sees their entry ignored. A 16-bit field in a device tool is exactly where people think in hex words or in bit masks, so this is a real gap in the class's main job of turning text into the two stored bytes.

The fix belongs in how the text is interpreted, not in how bytes are written. The path after a successful parse stays as it is. BitConverter.GetBytes(value) is copied into the buffer in host order, and GetString reads it back with BitConverter.ToUInt16. A hex entry then lands in the buffer exactly as the same number typed in decimal would, and GetString still shows it as decimal. The stored format does not change, and the Endian-aware GetBytes and SetBytes are not involved at all.

I want a small private static helper that takes the raw string and produces a UInt16 or reports failure, with the same shape as TryParse. ParseFromString then only swaps its condition to the helper. The helper returns false for null, since the old TryParse call also returned false for null and left the buffer alone. Otherwise it trims the text. If the text is longer than two characters, starts with '0' and has 'x' or 'b' as its second character (compared after Char.ToLowerInvariant, so 0X and 0B work too), it parses the remainder in that base. In every other case it calls UInt16.TryParse(s, out value) on the untrimmed original. Decimal entry therefore goes through the very same call as before, with the same culture and the same acceptance of whitespace and sign.

For hex I use UInt16.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. I deliberately pass only AllowHexSpecifier and not NumberStyles.HexNumber. HexNumber would also allow whitespace between the prefix and the digits, and "0x 12" should be an error, not 0x12. TryParse already refuses anything past FFFF, so the range check comes for free. Leading zeros such as 0x00001234 are fine because the value still fits.

Binary has no TryParse overload. Convert.ToUInt16(string, 2) throws on bad digits or overflow, and an exception path does not fit a method whose whole contract is "fail quietly and leave the buffer". So a second helper walks the digits. It rejects any character other than '0' or '1', shifts an Int32 accumulator left, ORs in the bit, and fails once the accumulator exceeds UInt16.MaxValue. Checking after each digit means a long run of leading zeros is still accepted. Seventeen significant bits fail at the last digit instead of wrapping around. The length > 2 guard means the digit string is never empty. "0x" or "0b" on its own falls through to the decimal TryParse, which rejects it as before.

Some examples. With "0x1234" the present code's TryParse fails and the buffer keeps whatever it held. With the new code the hex branch parses "1234" as 4660. GetBytes gives 34 12 on a little-endian host, and those two bytes are written at offset, the same as typing "4660". With "0b1111111111111111" the new code yields 65535 and writes FF FF. "0b10000000000000000" reaches 65536 on its last digit and fails, so the buffer is unchanged. With "4660" both the old and the new code take the plain TryParse(s, out value) call and write 34 12. "0xFFFFF" fails in TryParse because it overflows, and "0x-12" fails because AllowHexSpecifier permits no sign.

The header comment currently describes text conversion only through BitConverter. It has to say that text input also takes 0x and 0b notation. The doc comment on ParseFromString says that text that is not a number "fails TryParse". That becomes slightly wrong once binary does not go through TryParse, so I reword it to list the accepted notations and keep the promise that rejected text leaves the buffer unchanged. GetString keeps its behaviour and its comment, because output stays decimal.

I considered also adding a hex mode to GetString, but output format is something other screens may compare or store, and the request is only about entry. A CUInt16 created by name from the user-data window goes through the same constructor and the same ParseFromString signature. No public member changes name or signature, and the two new helpers are private.

A test should pin down several cases: decimal input writes the same bytes as before; 0x1234, 0X1234 and 0xffff parse; "  0x10  " with outer spaces parses to 16; 0b101 gives 5; and 0x, 0b, 0x10000, 0b10000000000000000, "0b102", "0x 12" and null each leave a pre-filled buffer untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles an unsigned 16-bit value in two buffer bytes: text conversion through BitConverter in
  * host byte order, and two-byte export or import that keeps or swaps the pair according to Endian.
+ * Text input may be decimal, hexadecimal with a 0x prefix or binary with a 0b prefix.
  * The range is 0 to 65535.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DeviceMan.Type
@@ -22,6 +24,30 @@
             MaxValue = UInt16.MaxValue;
         }
 
+        /// <summary>
+        /// Reads decimal text, or hexadecimal after 0x and binary after 0b (either letter case).
+        /// Surrounding whitespace is ignored; anything out of range or malformed returns false.
+        /// </summary>
+        private static Boolean TryParseText(String s, out UInt16 value)
+        {
+            value = 0;
+            if(s == null)
+                return false;
+
+            String text = s.Trim();
+            if(text.Length > 2 && text[0] == '0')
+            {
+                Char prefix = Char.ToLowerInvariant(text[1]);
+                String digits = text.Substring(2);
+                if(prefix == 'x')
+                    return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                if(prefix == 'b')
+                    return TryParseBinary(digits, out value);
+            }
+
+            return UInt16.TryParse(s, out value);
+        }
+
         public override String GetString(Byte[] b, Int32 offset, Int32 size)
         {
             if(b.Length - offset < ByteCount)
@@ -32,13 +58,13 @@
         }
 
         /// <summary>
-        /// Text that is negative, above 65535 or not a number fails TryParse and leaves the buffer
-        /// unchanged.
+        /// Accepts decimal text, 0x hexadecimal or 0b binary. Text that is negative, above 65535
+        /// or not a number in one of these notations leaves the buffer unchanged.
         /// </summary>
         public override void ParseFromString(Byte[] b, Int32 offset, Int32 size, String s)
         {
             UInt16 value = 0;
-            if(UInt16.TryParse(s, out value))
+            if(TryParseText(s, out value))
             {
                 Byte[] bytes = BitConverter.GetBytes(value);
                 System.Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
@@ -82,5 +108,23 @@
                 b[offset + 1] = bytes[0];
             }
         }
+
+        private static Boolean TryParseBinary(String digits, out UInt16 value)
+        {
+            value = 0;
+            Int32 result = 0;
+            foreach(Char c in digits)
+            {
+                if(c != '0' && c != '1')
+                    return false;
+
+                result = (result << 1) | (c - '0');
+                if(result > UInt16.MaxValue)
+                    return false;
+            }
+
+            value = (UInt16)result;
+            return true;
+        }
     }
 }
